The in-test facility hands out the same process id for every start, so the NonJIT OPC UA tests cannot tell whether a finished test closes its own process or merely some process. Cover two workplaces whose tests are open at the same time, each with its own process, and require every completion to name the right workplace and process. A mix-up would close another workplace's process at the facility.

The facility's `Answer` writes the literal "P7" into the `ProcessId` attribute of every Process_Start response. The completion check then expects "P7" back together with "WP7". With a single id in circulation, that check proves an id comes back, but not that it belongs to the test that finished. A processor that kept only the most recent process id in a field would satisfy it just as well as one that takes the id from the finished test.

The difference only appears when two processes are open together. Say WP7 starts with P7, WP8 then starts with P8, and WP7 finishes first. A processor that remembers the last id sends P8 for WP7, and one that remembers the first id forever sends P7 for WP8. Under the present facility both workplaces would be given P7, so both faults would go unnoticed. With distinct ids, the first fault fails on WP7's completion, where P7 is expected, and the second fails on WP8's, where P8 is expected.

So the facility needs an id the test can choose. I make it a settable `ProcessId` that defaults to "P7", which leaves the response for existing use of the facility as it is. I could instead derive the id from the request's `FacilityName`, but that would rest the answer on what the start request carries, which is a separate question from the one asked here. Counting requests inside the facility would also work, but it would hide the expected ids from the test body. Setting the property just before each awaited scan keeps the pairing readable, and the answer is probably given before that scan call returns, since the start event is expected by then too.

The new case registers two clients, c7 at WP7 and c8 at WP8, on one processor. Using two clients is better than scanning twice at one, because a second scan during an open test could have rules of its own. Both scans happen before either test finishes; a strict start, finish, start, finish order would let the last-id fault through. Both workplaces use board B7, which is what the facility's program carries, so only the client, the workplace and the process id vary.

After the scans I pin the number of starts to the number of runs, because pairing starts with runs would otherwise silently drop a missing one. Each finished test then gets the custom details of its own start as notes, and I check the facility's latest request straight after each completion: request name, workplace and process id. Checking inside the loop ties a failure to the run that caused it. The setup repeats some of what the existing case does, which I accept so that case keeps reading from top to bottom.

@@ -25,13 +25,16 @@
         /// </summary>
         public readonly List<Request> Requests = new();
 
+        // The process id the next Process_Start is answered with; set it only between awaited calls.
+        public string ProcessId { get; set; } = "P7";
+
         protected override void Answer(Request request, Response response)
         {
             lock (Requests) Requests.Add(request);
             // Requests other than Process_Start get an empty response.
             if (request.RequestName != "Process_Start") return;
             var process = response.AddElement("Process");
-            response.SetAttribute(process, "ProcessId", "P7");
+            response.SetAttribute(process, "ProcessId", ProcessId);
             var order = response.AddElement("Order", process);
             response.SetAttribute(order, "ScanCode", "ORD7");
             var programs = response.AddElement("Programs", order);
@@ -84,4 +87,41 @@
         // process the scan started.
         Assert.Equal("P7", complete.GetAttribute(complete.GetElement("Process"), "ProcessId"));
     }
+
+    [Fact]
+    public async Task TestsOpenAtTwoWorkplacesEachCompleteTheirOwnProcess()
+    {
+        var url = Drarivex4Tests.FreeOpcUrl();
+        using var facility = new Facility();
+        facility.Start(url);
+        using var processor = new NonJITOpcUAProcessor();
+        processor.Init(new Settings { ConnectionString = $"{url};operator;secret", CriticalEventsFileSettings = new() }, TestBackend.Create().Backend, out _);
+        var starts = new List<ProductionInterfaceRequestEventArgs>();
+        processor.TestStart += (_, e) => starts.Add(e);
+        var runs = new[] { ("c7", "WP7", "P7"), ("c8", "WP8", "P8") };
+
+        // Both scans come before either test finishes, so both processes are open at once.
+        foreach (var (clientId, workplace, processId) in runs)
+        {
+            var board = new ScannerMessageSetting { MessageType = ScannerMessageType.Board };
+            var client = new ClientSettings();
+            client.Processing.Workplace = workplace;
+            client.ScannerMessageConfiguration.Required = new List<ScannerMessageSetting> { board };
+            processor.RegisterClient(clientId, client);
+            facility.ProcessId = processId;
+            await Task.Run(() => processor.HandleScanMessage(clientId, new ScannerMessage { MessageType = ScannerMessageType.Board, Data = "B7", MessageSettingId = board.Id }, workplace, false));
+        }
+        Assert.Equal(runs.Length, starts.Count);
+
+        foreach (var (start, (_, workplace, processId)) in starts.Zip(runs))
+        {
+            var test = new Test { Workplace = workplace, Type = TestType.ClipTest, Status = TestStatus.Finished, Result = TestResult.IO, Board = new Board("B7") };
+            test.Notes.AddRange(start.Request.CustomDetails.Select(d => new DORLELIO.Cliptest.Base.DataTypes.Entities.TestNote { Name = d.Key, Content = d.Value }));
+            await Task.Run(() => processor.TestProcessor_TestChangedEvent(new TestChangedEventArgs(test)));
+
+            var complete = facility.Requests.Last();
+            Assert.Equal(("Process_Complete", workplace), (complete.RequestName, complete.FacilityName));
+            Assert.Equal(processId, complete.GetAttribute(complete.GetElement("Process"), "ProcessId"));
+        }
+    }
 }
